Track pieces can't be turned. Each Rail is fixed to the shape its id gives at construction, so the only way to get, say, the other curve is to build a new piece by id. Players placing track should be able to turn the chosen piece a quarter turn either way. Turning must keep id and entry in step, because the sprite comes from resource.rail[id] and Game.Run reads entry. Three-way pieces must keep the entry order their id normally has. Ids outside 1–10 have no defined neighbour and should be left alone.

Today a Rail is fully decided by the id passed to its constructor. The switch maps ids 1–2 to the straights, 3–6 to the curves and 7–10 to the three-way pieces. Anything else falls to the default case, which gives the vertical shape but keeps its own id. Once built, nothing in the class changes id or entry. Game creates pieces with new Rail(UnityEngine.Random.Range(1, 11)) for the chosen slot and the blocks, and draws them through resource.rail[rail.id]. So a turned piece must carry the id of the shape it has become, not just a rotated entry array. Otherwise the sprite and the connections would disagree.

That settles the main design question. I could rotate each Vector2 in entry, but that leaves id pointing at the old sprite. It also gives the three-way pieces an entry order that no constructor call produces, and the comment on case 7 warns that Game.Run depends on that order. So rotation works on ids. Each id maps to the id of its quarter-turned neighbour, and entry is rebuilt by new Rail(id).entry. The constructor stays the single source of the canonical order. Game already constructs Rail with new, so that call is nothing new for the class.

I work the clockwise table out from the shapes, turning up to right, right to down, down to left and left to up. The straights swap, 1 to 2 and 2 to 1. Curve 3 (up, left) becomes (right, up), which is 4. Curve 4 (up, right) becomes (right, down), which is 6. Curve 6 becomes (down, left), which is 5, and 5 (left, down) becomes (up, left), which is 3. The three-way pieces are easiest to follow by their missing side. 7 lacks up, so after a turn it lacks right, which is 9. 9 then lacks down, which is 8. 8 then lacks left, which is 10. 10 then lacks up, which is 7 again. The counter-clockwise table is the inverse: 1↔2, 3→5, 4→3, 5→6, 6→4, 7→10, 8→9, 9→7, 10→8. Slot 0 in both arrays only pads the indexing so that id can index directly.

Two public methods, Rotate and RotateBack, share one private helper that takes the table. The helper returns early when id is below 1 or not less than the table length. That covers 0, negatives and anything from 11 up. Such a piece keeps both its id and the vertical entry the default case gave it. I prefer that to clamping or remapping, because the constructor's promise that an unknown id keeps its own id still holds. It also leaves resource.rail lookups for those ids exactly as they are today.

Rotation happens in place rather than returning a fresh Rail. Game holds pieces in fields such as railBlockChosen.rail and in the rails grid, so mutating in place spares the caller a reassignment. The caller still has to refresh the sprite from resource.rail[rail.id], as Game already does whenever it places a piece. I say that in the method's summary. Nothing else in the class changes. The parameterless constructor, the switch and every existing id keep their current entries, so each new Rail(n) call in Game and the tests builds the same piece as before.

Take Rail(3) as an example. Today its entry is up, left with id 3, and there is no way to change it. After Rotate, id becomes 4 and entry is up, right, exactly what new Rail(4) gives. Rail(7) starts as left, down, right. After Rotate it is id 9 with left, up, down in that order. After RotateBack from 7 it is id 10 with right, up, down. A Rail(12) keeps id 12 and up, down through any number of turns.

I also update the class summary to mention turning. The constructor summary gains a sentence saying that rotation rebuilds entry through it, so the order it sets for the three-way pieces is also what a turned piece gets.

Tests should pin down a few things. Four Rotate calls bring every id 1–10 back to itself, and two calls bring each straight back. Rotate followed by RotateBack is the identity. After any turn, entry matches new Rail(id).entry element by element, including order. One case should check the specific neighbours worked out above, such as 3 to 4 and 7 to 9. Another should confirm that ids 0 and 11 are untouched.

@@ -4,12 +4,27 @@
 {
     /// <summary>
     /// Track piece. entry lists the directions it connects, which Game.Run compares with a train's
-    /// vec.
+    /// vec. A piece can be turned a quarter either way; that swaps it for the neighbouring id so
+    /// the sprite from resource.rail and the entries stay in step.
     /// </summary>
     public class Rail : BaseObject
     {
         public Vector2[] entry;
         public int id;
+        /// <summary>
+        /// Id of the same piece turned a quarter clockwise, indexed by id. Slot 0 only pads.
+        /// </summary>
+        private static readonly int[] clockwiseId = new int[11]
+        {
+            0, 2, 1, 4, 6, 3, 5, 9, 10, 8, 7
+        };
+        /// <summary>
+        /// Id of the same piece turned a quarter counter-clockwise, indexed by id.
+        /// </summary>
+        private static readonly int[] counterClockwiseId = new int[11]
+        {
+            0, 2, 1, 5, 3, 6, 4, 10, 9, 7, 8
+        };
         /// <summary>
         /// The default piece is the vertical straight, the same as id 1.
         /// </summary>
@@ -25,6 +40,8 @@
         /// <summary>
         /// tid picks the shape and also indexes resource.rail: 1-2 are straights, 3-6 curves and
         /// 7-10 three-way pieces. Any other id gets the vertical shape but keeps its own id.
+        /// Rotate and RotateBack rebuild entry through this constructor, so the order set below
+        /// is also what a turned piece gets.
         /// </summary>
         public Rail(int tid)
         {
@@ -116,5 +133,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Turns the piece a quarter clockwise in place. id and entry both change, so the caller
+        /// still has to refresh the sprite from resource.rail. Ids outside 1-10 stay as they are.
+        /// </summary>
+        public void Rotate()
+        {
+            Turn(clockwiseId);
+        }
+        /// <summary>
+        /// Turns the piece a quarter counter-clockwise in place, undoing Rotate.
+        /// </summary>
+        public void RotateBack()
+        {
+            Turn(counterClockwiseId);
+        }
+        private void Turn(int[] table)
+        {
+            if(id < 1 || id >= table.Length)
+            {
+                return;
+            }
+            id = table[id];
+            entry = new Rail(id).entry;
+        }
     }
 }
